Buttons get confused when more than one pointer is involved, or when an end is missed.

- Two fingers on the same button raise onDown twice and onClick twice. The first lift also snaps the button back to full size while the second finger still holds it.
- If a finger's end is never processed, its id stays recorded. The next touch with that id then throws inside Update, and a mouse press afterwards may meet leftover state.
- Pressing again during the cancel grow-back lets the button swell while it is held.
- The move notification reaches whichever button is updating, not the pressed one.

A button should count as pressed while any pointer holds it. It should raise onDown once, and onClick or onCancel once, when the last pointer lets go. Missed touches should be cleared as cancels.

Every MButton polls input in its own Update. On a touch Began it raycasts from the UICamera. If the hit collider belongs to itself, it calls mapForTouch.Add with the fingerId and then OnTouchBegan. Ended and Canceled look the fingerId up in the shared map, remove it, and tell the mapped button. Whichever instance gets there first does this, and later instances find nothing. Moved either keeps the press or cancels the mapped button. The mouse path does the same with the single static button field.

The model behind all of this is one pointer per button. Nothing in it considers a second finger landing on a button that is already held.

The first consequence is duplicate events. Say finger A and finger B both begin on button X. A's Began calls OnTouchBegan, which shrinks X to baseScale.x times 0.8 and raises onDown. B's Began does the same again. When A lifts, OnTouchEnded sets scale back to baseScale.x and raises onClick, even though B is still holding X. When B lifts, onClick fires a second time. If A slides off instead, X is canceled and starts growing back under B's finger, and B's lift then clicks it anyway.

The second problem is mapForTouch.Add. It throws if the fingerId is already a key. An entry outlives its touch whenever the frame in which that touch ends is never handled by any MButton. That is probably what happens when every button is inactive at that moment, for example because onDown hid the panel. The next touch that reuses the id then throws out of Update, and the remaining touches in that frame are skipped for that instance.

The third problem is in the frames with no touches at all. The map can still hold such leftovers, and nothing ever clears them.

Two smaller defects belong to the same story.

OnTouchBegan never clears flagCancel. Consider a button that is canceled at 0.8 and re-pressed two frames later. Its scale has reached 0.8 times 1.03 times 1.03, about 0.849. The press sets it back to 0.8, but flagCancel is still true. So the following frames multiply it by 1.03 while the finger is down, until after roughly eight frames it passes baseScale.x and snaps to 1. After the change the press clears flagCancel, and the scale stays at 0.8 until release.

The Moved branch and the held-mouse branch call OnTouchMoved on this rather than on the pressed button. Every instance running that frame reports a move on itself. I want it reported exactly once, on the pressed button. The simplest way is to let only the owner's own Update report it, by checking that the mapped object, or button for the mouse, is gameObject.

The fix I prefer is to count pointers instead of adding per-button state. A private static CountPointers walks mapForTouch and counts the entries whose value is the given button, plus one if the static button field points at it.

Deriving the count from the two static fields keeps all press state in the places that already exist. Tests reset that state by setting MButton.button to null and calling mapForTouch.Clear(), and that keeps working with no new reset hook. A per-instance counter would drift out of sync the moment a test clears the map.

On top of the count sits a private static ReleasePointer. It is called after an entry has already been taken out of the map or the button field. It returns when the object is null or still held by some other pointer. Otherwise it calls OnTouchEnded or OnTouchCanceled through GetComponent, as the present code does. Because the entry is removed before the count is taken, the last pointer out is the one that fires.

Began now works like this when the hit is this button:
- If the fingerId is still mapped, that entry is stale. It is removed and its button released as canceled.
- It checks whether this button had no pointers yet.
- It stores the entry with the indexer, so nothing can throw.
- It calls OnTouchBegan only for the first pointer. The entry is written before the call, as today, so an onDown handler still sees the map updated.

Ended and Canceled shrink to removal plus ReleasePointer. The slide-off path in Moved does the same, so a finger leaving a button that another finger still holds cancels nothing.

With the fix, the two-finger example gives one onDown when A lands and nothing when B lands. Nothing happens when A lifts, and there is one onClick with the scale reset when B lifts.

For the no-touch frames, the mouse branch first sweeps mapForTouch. When Input.touchCount is zero, every remaining entry is a touch whose end was never seen. The sweep collects the distinct buttons, clears the map, and releases each one once as canceled. It deduplicates first because two stale fingers on one button would otherwise raise onCancel twice: after the clear, the count is zero for both calls. This sweep runs in every instance, but only the first one in a frame finds anything.

On mouse down over this button, any leftover button value is released as canceled before the new press. After the sweep and that release, no pointer can be holding anything in the mouse path. So OnTouchBegan is called unconditionally, followed by setting button, in the same order as before.

Dragging off and mouse up now clear button before calling ReleasePointer, instead of after calling the handler. Without that, the count would still see the mouse and suppress the event. The one visible difference is that an onCancel or onClick handler now observes button as null. For a single pointer the outward behavior is otherwise unchanged: one onDown on press, one onClick on release, one onCancel on sliding off.

The public OnTouchBegan, OnTouchEnded, OnTouchCanceled and OnTouchMoved keep their signatures. Only OnTouchBegan changes, by clearing flagCancel. Subclasses such as MLevelButton and direct callers are unaffected otherwise. The public statics mapForTouch and button keep their names and meaning. The header and the mapForTouch summary have to be rewritten, because the header currently promises that the button a press began on alone gets the end or cancel, and neither mentions other pointers.

Two tests are easy to write without synthesizing touches. First, put an entry for a button into mapForTouch, plus a second finger id mapped to the same button. Run its Update in a frame with no touches. The map should end up empty and onCancel should fire exactly once. Second, call OnTouchCanceled and then OnTouchBegan on a button with baseScale.x of 1. Run Update a few times, and the scale should remain 0.8 rather than climbing. The two-finger single-click behavior is worth a device check, since it depends on real touch phases.

@@ -3,8 +3,10 @@
  * callbacks assigned to onDown, onCancel and onClick. Every instance polls input each frame and
  * raycasts from the camera on the object named "UICamera" against 2D colliders. Touches use the
  * shared mapForTouch, and the mouse uses the shared button field, to remember which button a press
- * began on. That button alone later gets the end or cancel. Pressing shrinks the button, and a
- * cancel grows it back over several frames.
+ * began on. That button later gets the end or cancel, but a button held by several pointers
+ * raises onDown for the first one only and onClick or onCancel only when the last one lets go.
+ * A touch whose end was never seen is treated as canceled. Pressing shrinks the button, and a
+ * cancel grows it back over several frames; a new press stops that grow-back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
     /// <summary>
     /// Static and shared by every MButton, mapping a touch's fingerId to the button it began on, so
     /// whichever instance handles the end or cancel first removes the entry and later instances
-    /// find nothing.
+    /// find nothing. Several fingerIds may map to the same button, which counts as pressed while
+    /// any of them, or the mouse through button, still holds it.
     /// </summary>
     public static Dictionary<int, GameObject> mapForTouch = new Dictionary<int, GameObject>();
 	/// <summary>
@@ -80,8 +83,21 @@
                     if (hit.collider != null && hit.collider.gameObject == this.gameObject)
                     {
                         Debug.Log("touch");
-                        mapForTouch.Add(touch.fingerId, gameObject);
-                        OnTouchBegan();
+                        // A fingerId still in the map belongs to a touch whose end was never
+                        // seen; the button it held is released as canceled before the id is reused.
+                        GameObject stale;
+                        if (mapForTouch.TryGetValue(touch.fingerId, out stale))
+                        {
+                            mapForTouch.Remove(touch.fingerId);
+                            ReleasePointer(stale, false);
+                        }
+                        // Only the first pointer on a button shrinks it and raises onDown.
+                        bool first = CountPointers(gameObject) == 0;
+                        mapForTouch[touch.fingerId] = gameObject;
+                        if (first)
+                        {
+                            OnTouchBegan();
+                        }
 
                     }
                 }
@@ -89,49 +105,60 @@
                 {
                     // Canceled and Ended dispatch through the map rather than the raycast, so the
                     // button where the touch began gets the event even if the finger is now
-                    // elsewhere.
+                    // elsewhere, but only once no other pointer still holds that button.
                     GameObject obj;
                     mapForTouch.TryGetValue(touch.fingerId, out obj);
                     mapForTouch.Remove(touch.fingerId);
-                    if (obj != null)
-                    {
-                        obj.GetComponent<MButton>().OnTouchCanceled();
-                    }
+                    ReleasePointer(obj, false);
                 }
                 else if (touch.phase == TouchPhase.Ended)
                 {
                     GameObject obj;
                     mapForTouch.TryGetValue(touch.fingerId, out obj);
                     mapForTouch.Remove(touch.fingerId);
-                    if (obj != null)
-                    {
-                        obj.GetComponent<MButton>().OnTouchEnded();
-                    }
+                    ReleasePointer(obj, true);
                 }
                 else if (touch.phase == TouchPhase.Moved)
                 {
                     GameObject obj;
                     mapForTouch.TryGetValue(touch.fingerId, out obj);
-                    // A finger that slides onto empty space or another button cancels the one it
-                    // began on. When it began on no button, obj is null and nothing is canceled.
+                    // A finger that slides onto empty space or another button lets go of the one
+                    // it began on, which is canceled once no other pointer holds it. When it began
+                    // on no button, obj is null and nothing is canceled.
                     if (hit.collider != null && hit.collider.gameObject == obj)
                     {
-
-                        OnTouchMoved();
+                        // Only the pressed button's own Update reports the move, so it hears it
+                        // once per frame.
+                        if (obj == gameObject)
+                        {
+                            OnTouchMoved();
+                        }
                     }
                     else
                     {
                         mapForTouch.Remove(touch.fingerId);
-                        if (obj != null)
-                        {
-                            obj.GetComponent<MButton>().OnTouchCanceled();
-                        }
+                        ReleasePointer(obj, false);
                     }
                 }
             }
         }
         else
         {
+            // With no finger on the screen, every touch still in mapForTouch is one whose end was
+            // never handled; each button they hold is released as canceled, once.
+            if (mapForTouch.Count > 0)
+            {
+                var stale = new List<GameObject>();
+                foreach (var obj in mapForTouch.Values)
+                {
+                    if (!stale.Contains(obj)) stale.Add(obj);
+                }
+                mapForTouch.Clear();
+                for (int i = 0; i < stale.Count; i++)
+                {
+                    ReleasePointer(stale[i], false);
+                }
+            }
             if (Input.GetMouseButtonDown(0))
             {
 
@@ -139,6 +166,13 @@
                 var hit = Physics2D.Raycast(ray.origin, ray.direction);
                 if (hit.collider != null && hit.collider.gameObject == this.gameObject)
                 {
+                    // A mouse press whose release was never seen is let go as canceled first.
+                    if (button != null)
+                    {
+                        var old = button;
+                        button = null;
+                        ReleasePointer(old, false);
+                    }
                     OnTouchBegan();
                     button = this.gameObject;
                 }
@@ -148,15 +182,19 @@
                 var ray = GameObject.Find("UICamera").GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
                 var hit = Physics2D.Raycast(ray.origin, ray.direction);
                 // Dragging the cursor off the pressed button cancels it and clears button, so the
-                // later mouse release produces no click.
+                // later mouse release produces no click. Only the pressed button reports the move.
                 if (hit.collider != null && hit.collider.gameObject == button)
                 {
-                    OnTouchMoved();
+                    if (button == gameObject)
+                    {
+                        OnTouchMoved();
+                    }
                 }
                 else if (button != null)
                 {
-                    button.GetComponent<MButton>().OnTouchCanceled();
+                    var old = button;
                     button = null;
+                    ReleasePointer(old, false);
                 }
             }
             if (Input.GetMouseButtonUp(0))
@@ -164,8 +202,9 @@
 
                 if (button != null)
                 {
-                    button.GetComponent<MButton>().OnTouchEnded();
+                    var old = button;
                     button = null;
+                    ReleasePointer(old, true);
                 }
             }
         }
@@ -206,12 +245,47 @@
     }
     public void OnTouchBegan()
     {
+        // A new press stops any grow-back left from an earlier cancel, which would otherwise
+        // enlarge the button while it is held.
+        flagCancel = false;
         if (flagScale)
         {
             // A press shrinks the button to 80% of baseScale.x, for example 1 becomes 0.8.
             scaleX = scaleY = baseScale.x * 0.8f;
         }
         if (onDown != null) onDown(this);
+    }
+    /// <summary>
+    /// Number of pointers, fingers in mapForTouch plus the mouse in button, currently holding the
+    /// given button.
+    /// </summary>
+    static int CountPointers(GameObject target)
+    {
+        if (target == null) return 0;
+        int count = 0;
+        foreach (var pair in mapForTouch)
+        {
+            if (pair.Value == target) count++;
+        }
+        if (button == target) count++;
+        return count;
+    }
+    /// <summary>
+    /// Called after a pointer's entry has been taken out of mapForTouch or button. The button hears
+    /// the end or cancel only when no other pointer still holds it, so a press made with two
+    /// fingers clicks once, when the last one lifts.
+    /// </summary>
+    static void ReleasePointer(GameObject obj, bool ended)
+    {
+        if (obj == null || CountPointers(obj) > 0) return;
+        if (ended)
+        {
+            obj.GetComponent<MButton>().OnTouchEnded();
+        }
+        else
+        {
+            obj.GetComponent<MButton>().OnTouchCanceled();
+        }
     }
     public void enableBtnOnSec(int sec)
     {
